The server symbol keeps a short history of bid moves: up to nine '+', '-' or '=' marks, newest first, which the quote handler publishes to clients. There is no matching history for the ask side. A client watching the offer has to track ask moves itself, and the two sides can drift apart in how they are counted. Please add the same up/down/unchanged history for ask prices, kept apart from the bid history and using the same rules. The existing bid indicator must behave exactly as it does today.

Today `CalcBidIndicator` is the only place that tracks price direction on this object. It keeps `mdPrevBid` and `msBidIndicator`. The first call while `mdPrevBid` is zero only seeds the previous bid. Every later call prepends '+', '-' or '=' to the string by comparing the new bid with the previous one, cuts the string at nine characters and moves `mdPrevBid` on. The quote handler calls it with the incoming bid and copies `BidIndicator` into the field array it publishes. There is no ask counterpart at all: no previous-ask field, no ask string, no method.

That gap exists because the logic is written directly against the two bid fields, so it cannot be reused. Copying the body and renaming the fields would work, but then two nine-mark rules would have to stay in step by hand. Any later fix to one would have to be repeated in the other.

I want one private routine that holds the algorithm and works on whichever pair of fields it is given. Both public methods then become one-line wrappers. C# lets instance fields be passed by `ref`, so a private static `CalcIndicator (double dCurrent, ref double dPrev, ref string sIndicator)` can update `mdPrevBid`/`msBidIndicator` or `mdPrevAsk`/`msAskIndicator` in place. That keeps the public surface unchanged: `CalcBidIndicator(double)`, `PrevBid` and `BidIndicator` keep their signatures. Every existing call still compiles and gets the same string.

I considered an enum or bool parameter on `CalcBidIndicator` that picks the side, but I am not taking that route. It would make the bid method's name misleading, and callers would read worse than with a plainly named `CalcAskIndicator`. Returning a tuple or a small struct would also work, but the file keeps state in private fields with thin accessors, and the ref approach fits that.

The literal 9 appears twice in the current trimming line. With two callers of the routine, I am lifting it into a private const `INDICATOR_LENGTH` near the top of the field list. The doc comments that say "up to nine" stay true, because the value does not change. The const is private, so nothing outside the class depends on it.

The new state is `mdPrevAsk` and `msAskIndicator`. Both are declared next to the bid pair. The string starts as the empty string, as `msBidIndicator` does, so `Insert(0, …)` on the first real mark works. `PrevAsk` gets a getter and setter like `PrevBid`, because a caller might want to seed it from a close or clear it at a session change, as the `PrevBid` setter already allows for the bid. `AskIndicator` gets only a getter, like `BidIndicator`, so the string can only be built through the calculation.

Locking stays as it is for the bid side: none. The bid fields use plain accessors and `CalcBidIndicator` takes no lock. The header comment states that most price fields are unguarded. Adding a lock only on the ask side would be inconsistent, and it would not fix anything on the bid side. The quote handler probably updates a symbol from one thread anyway. So the ask pair follows the same convention.

Here is an example on the bid side, which must not change. With the previous bid seeded at 10, bids of 11, 11 and 9 give "+", then "=+", then "-=+". Under the new lines, `CalcBidIndicator` passes 11 and the refs to `mdPrevBid`/`msBidIndicator` into `CalcIndicator`. 11 > 10 gives "+" and `mdPrevBid` becomes 11. The next 11 gives "=" in front, so "=+". Then 9 gives "-=+". The strings are identical, because the comparison expression, the trim condition and the order of assignments are the same as before.

On the ask side, today there is nothing to call. After the change, a first `CalcAskIndicator(10.05)` with `mdPrevAsk` at zero only stores 10.05, and `AskIndicator` stays empty. A second call with 10.10 yields "+", and a third with 10.00 yields "-+". Meanwhile `BidIndicator` is whatever the bid calls made it, because the two routines touch disjoint fields.

The edge cases behave the same on both sides. A zero price passed after seeding produces a '-' (or '=' if the previous was also zero, which cannot happen past seeding) and sets the previous value to zero. The next call then only seeds again, which is what the bid doc comment describes. A tenth move drops the oldest mark: after nine '+' marks, a '-' gives "-++++++++", nine characters. A negative price is compared like any other value, as today. NaN compares false both ways and produces '=', the same as the current bid behaviour.

The header comment at the top of the file says the object keeps "a short history of bid moves". After the change that is no longer complete, so I am amending it to mention ask moves too. The new method gets a doc comment saying it follows the bid rules and leaves the bid indicator alone. The helper gets a short comment on what it mutates.

Nothing in `SetNewServerId`, `PublishFields` or the client-symbol plumbing needs to change. The indicators are plain state read by the quote handler. Wiring the ask indicator into the published field array is a caller concern. It probably needs a field id from the data library, which I still have to check, so it is not part of this class's change.

A test should pin down several things. The bid sequence 10 seed, then 11, 11, 9, must still give "-=+". Interleaved bid and ask calls must leave each string depending only on its own prices. Ten ask moves must leave exactly nine marks, with the newest first. An ask of zero after seeding must make the following call seed rather than mark. `PrevAsk` must read back what was last seeded or moved.

@@ -1,6 +1,6 @@
 /*
  * Represents one symbol on the server side, shared by every client Symbol subscribed to it. It
- * tracks session prices, net change and a short history of bid moves, and it passes field updates,
+ * tracks session prices, net change and short histories of bid and ask moves, and it passes field updates,
  * server id changes and errors on to each client symbol. The CNSLock guards the server id and the
  * client list; most price fields have plain accessors with no locking. Where a method touches
  * client symbols, this object's lock is taken first and each symbol's own lock second.
@@ -13,6 +13,10 @@
 {
 	internal class ServerSymbol
 	{
+		/// <summary>
+		/// Most marks kept in the bid and ask indicator strings.
+		/// </summary>
+		private const int			INDICATOR_LENGTH = 9;
 		private int   				mnServerId;
 		private int   				mnPrevServerId;
 		private string 				msServerSymbolId;
@@ -33,6 +37,11 @@
 		/// Holds up to nine '+', '-' or '=' marks, newest first.
 		/// </summary>
 		private string				msBidIndicator = "";
+		private double				mdPrevAsk;
+		/// <summary>
+		/// Holds up to nine '+', '-' or '=' marks for ask moves, newest first.
+		/// </summary>
+		private string				msAskIndicator = "";
 		private DateTime			mdLastTradeAt;
 		private DateTime			mdLastQuoteAt;
 		
@@ -148,6 +157,17 @@
 			get { return msBidIndicator; }
 		}
 
+		public double PrevAsk
+		{
+			get { return mdPrevAsk; }
+			set { mdPrevAsk = value; }
+		}
+
+		public string AskIndicator
+		{
+			get { return msAskIndicator; }
+		}
+
 		public DateTime LastTradeAt
 		{
 			get { return mdLastTradeAt; }
@@ -275,15 +295,34 @@
 		/// </summary>
 		public void CalcBidIndicator (double dCurrentBid)
 		{
-			if (mdPrevBid == 0)
-			{
-				mdPrevBid = dCurrentBid;
+			CalcIndicator (dCurrentBid, ref mdPrevBid, ref msBidIndicator);
+		}
+
+		/// <summary>
+		/// Tracks ask moves by the same rules as CalcBidIndicator: the first call while PrevAsk is
+		/// zero only stores the ask, each later call prepends a mark, keeps nine marks and moves
+		/// PrevAsk on. The bid indicator is not touched.
+		/// </summary>
+		public void CalcAskIndicator (double dCurrentAsk)
+		{
+			CalcIndicator (dCurrentAsk, ref mdPrevAsk, ref msAskIndicator);
+		}
+
+		/// <summary>
+		/// Shared by the bid and ask indicators; updates the given previous price and mark string
+		/// in place.
+		/// </summary>
+		private static void CalcIndicator (double dCurrent, ref double dPrev, ref string sIndicator)
+		{
+			if (dPrev == 0)
+			{
+				dPrev = dCurrent;
 			}
 			else
 			{
-				msBidIndicator = msBidIndicator.Insert (0, (dCurrentBid > mdPrevBid ? "+" : (dCurrentBid < mdPrevBid ? "-" : "=")));
-				if (msBidIndicator.Length > 9) msBidIndicator = msBidIndicator.Remove(9);
-				mdPrevBid = dCurrentBid;
+				sIndicator = sIndicator.Insert (0, (dCurrent > dPrev ? "+" : (dCurrent < dPrev ? "-" : "=")));
+				if (sIndicator.Length > INDICATOR_LENGTH) sIndicator = sIndicator.Remove(INDICATOR_LENGTH);
+				dPrev = dCurrent;
 			}
 		}
 
